Tidy up how CreateCogImage handles the image size and row addresses. The bitmap's width and height are re-read in several places and only named halfway through the copy, which makes the pixel copy hard to check. The resulting image must stay identical.

CreateCogImage asks the bitmap for its Width and Height four separate times: for the lock rectangle, for the CogImage8Grey constructor, for the Get8GreyPixelMemory call, and finally to fill the locals width and height. Those locals appear only inside the using block, after three of the four uses. A reader has to compare each spelling to be sure the locked area, the new image, the destination window and the copy loop all cover the same size. The srcPtr and destPtr aliases add a similar detour, because the base address comes from one name and the stride from another.

I want width and height named once, just before the rectangle, and used from there on. In the loop I take Scan0 and Stride from the same object, so the source row is computed from srcData alone and the destination row from pixelMemory alone. I considered replacing the row loop with a single block copy, but the two strides can differ, and the row by row copy is there precisely for that. Copying directly between pointers would probably need unsafe code, which is too much for a readability change, so the managed row buffer stays.

Take a bitmap 5 pixels wide and 3 high with a source stride of 8, and suppose the destination stride is 16. For y = 2 the present lines read 5 bytes at source offset 16 and write them at destination offset 32. The new lines compute the same offsets and the same count, and the 3 padding bytes per source row are still left alone. A negative source stride also gives the same addresses, since the arithmetic is unchanged.

The signature and the returned image do not change, so the fixture driver that assigns the result to its tool's InputImage needs no adjustment. A useful test would use a width that is not a multiple of four, with a distinct value in each pixel, and compare every pixel of the result, because that is where a confused width and stride would show.

@@ -33,7 +33,9 @@
 				throw new ArgumentException("Bitmap must be in 8bpp grayscale format.");
 			}
 
-			var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			var rect = new Rectangle(0, 0, width, height);
 
 			// Lock source bitmap memory
 			BitmapData srcData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, bitmap.PixelFormat);
@@ -41,24 +43,18 @@
 			try
 			{
 				// Create Cognex image of same size
-				var cogImage = new CogImage8Grey(bitmap.Width, bitmap.Height);
+				var cogImage = new CogImage8Grey(width, height);
 
 				// Lock Cognex image memory for direct write
 				using (var pixelMemory = cogImage.Get8GreyPixelMemory(
-					CogImageDataModeConstants.ReadWrite, 0, 0, bitmap.Width, bitmap.Height))
+					CogImageDataModeConstants.ReadWrite, 0, 0, width, height))
 				{
-					IntPtr destPtr = pixelMemory.Scan0;
-					IntPtr srcPtr = srcData.Scan0;
-
-					int width = bitmap.Width;
-					int height = bitmap.Height;
-
 					// Copy row by row (handles different strides safely)
 					byte[] rowBuffer = new byte[width];
 					for (int y = 0; y < height; y++)
 					{
-						IntPtr srcRow = IntPtr.Add(srcPtr, y * srcData.Stride);
-						IntPtr destRow = IntPtr.Add(destPtr, y * pixelMemory.Stride);
+						IntPtr srcRow = IntPtr.Add(srcData.Scan0, y * srcData.Stride);
+						IntPtr destRow = IntPtr.Add(pixelMemory.Scan0, y * pixelMemory.Stride);
 
 						Marshal.Copy(srcRow, rowBuffer, 0, width);
 						Marshal.Copy(rowBuffer, 0, destRow, width);
